When a month is closed for many people in one go, a person whose close fails leaves no trace beyond a false return value and, for exceptions, a single notification. The month close dialog passes each person on and ignores that value, so a failed time account calculation is easily missed. A month close should remember which staff and temporary workers failed during the run. It should offer their number and a ready-made, translatable text naming them, and drop a person once a later attempt goes through. Return values and existing messages must stay as they are.

Both overloads of MonatsabschlussDurchführen report failure in two ways. If the account calculation does not succeed, the time account is deleted and the method returns false, with no message from these lines. If something throws, the catch block sends "Fehler beim Speichern" to FenvitoEvents.Notification and also returns false. In neither case does the object keep anything about who was affected.

That would do if callers used the result, but the month close dialog calls both overloads as plain statements and drops the bool. After a run over a whole staff list nobody can ask the Monatsabschluss which people are still open. The quiet case is the worse one: a failed calculation is exactly where these lines say nothing, although Zeitkonto may possibly report something itself.

I want the information kept in the class that already holds personalliste and leiharbeiterliste, because one instance stands for one run over one month. Two private lists, fehlgeschlagenesPersonal and fehlgeschlageneLeiharbeiter, mirror that split. The outside gets only AnzahlFehlgeschlagen and FehlgeschlagenText(), so nobody can alter the record by accident. The text is built with Sprachtools.Translate, so it can be translated like the other messages here.

The obvious alternative is a MessageBox in the failure branch. I decide against it because a run over many people would then stop at each failure, and it would add a window where callers see none today. Throwing would be worse still, since callers get false back today and not an exception. A record that can be read after the loop changes nothing for existing callers and lets the dialog show one summary when it is ready to. That dialog change is separate work; until it happens, users see no difference.

In the failed calculation branch I record the person after z.Delete(). If Delete itself throws, control goes to the catch, and the person is recorded there instead. In the catch I record before the notification, so the entry exists whatever the notification does. Since one person can fail on several attempts, the helper FehlschlagVermerken checks Contains first and adds each one only once. It also skips null: a null argument that ends up in the catch must not later break the text when VollName is read.

An entry is removed only directly after personal.Save() or leiharbeiter.Save(), the point where the close has really gone through. This placement matters, because dtAbschlussmonat is set in memory just before Save. If Save throws, the object already carries the new month although it was probably not stored, and a second attempt with the same object could take it for closed. As no other path clears the entry, the person stays listed, which is the honest answer for a close whose saving failed.

Contains and Remove go by Equals, which for these classes is probably plain reference identity. That fits a run that hands over the objects from personalliste, as the dialog most likely does. A caller that builds a fresh Personal for the retry would leave the old entry in place. I could compare by VollName instead, but two people can share a name, and then one success would wipe out the other's failure. I prefer the stricter behaviour and state in the comment that it is the same object that counts.

Take a run for Monat 3 and Jahr 2024 in which the calculation fails for one staff member, "Anna Beispiel", and saving throws for one temporary worker, "Max Muster". Today the caller gets false twice, plus one notification for the second person, and the instance knows nothing afterwards. With the new members the same two false values and the same notification come back, AnzahlFehlgeschlagen is 2, and FehlgeschlagenText() gives, untranslated, "Abschluss für den Monat 3/2024 fehlgeschlagen, Anzahl Personen: 2", followed by a line "Anna Beispiel" and a line "Max Muster (Fremdmitarbeiter)".

If Anna's calculation is then corrected and the same object is closed again successfully, the method returns true, the count falls to 1 and only Max remains in the text. If nobody has failed, the count is 0 and the text is an empty string, so a caller can test either one before showing anything. Temporary workers carry the extra word in brackets because both groups end up in one text and names alone would not tell them apart.

A test should pin down four things: a failed calculation returns false and raises the count by one; failing again with the same object leaves the count unchanged; a later success with that object removes it; and a successful close on a fresh instance leaves the count at 0 and the text empty. Each of them should be run for staff and for temporary workers, because the two overloads are separate code and one could easily drift from the other. An exact check of the heading should run under the German language setting, since the text passes through the translation.

@@ -44,6 +44,51 @@
 		/// </summary>
 		public IList personalliste = new ArrayList();		
 		public IList leiharbeiterliste = new ArrayList();
+		/// <summary>
+		/// Everyone for whom MonatsabschlussDurchführen failed on this instance. An entry is
+		/// dropped only when a later attempt with the same object is saved successfully.
+		/// </summary>
+		private IList fehlgeschlagenesPersonal = new ArrayList();
+		private IList fehlgeschlageneLeiharbeiter = new ArrayList();
+		/// <summary>
+		/// Number of staff and temporary workers whose close failed and is still open.
+		/// </summary>
+		public int AnzahlFehlgeschlagen
+		{
+			get
+			{
+				return fehlgeschlagenesPersonal.Count + fehlgeschlageneLeiharbeiter.Count;
+			}
+		}
+		/// <summary>
+		/// Message for the user with one name per line, staff first, then temporary workers.
+		/// Empty if no close failed.
+		/// </summary>
+		public string FehlgeschlagenText()
+		{
+			if(AnzahlFehlgeschlagen == 0)
+				return "";
+
+			string text = Sprachtools.Translate("Abschluss für den Monat {1}/{2} fehlgeschlagen, Anzahl Personen: {0}",AnzahlFehlgeschlagen,Monat,Jahr);
+			foreach(Personal p in fehlgeschlagenesPersonal)
+			{
+				text += "\n" + p.VollName;
+			}
+			foreach(Leiharbeiter l in fehlgeschlageneLeiharbeiter)
+			{
+				text += "\n" + l.VollName + " (" + Sprachtools.Translate("Fremdmitarbeiter") + ")";
+			}
+			return text;
+		}
+		/// <summary>
+		/// Records each person only once, however often the close fails.
+		/// </summary>
+		private static void FehlschlagVermerken(IList fehlgeschlagene, object person)
+		{
+			if(person != null && !fehlgeschlagene.Contains(person))
+				fehlgeschlagene.Add(person);
+		}
+
 		public Monatsabschluss(Benutzerverwaltung.User usr,int jahr,int monat)
 		{
 			user = usr;
@@ -168,6 +213,7 @@
 					// A failed calculation deletes the time account and returns before attendances
 					// or dtAbschlussmonat are touched.
 					z.Delete();
+					FehlschlagVermerken(fehlgeschlagenesPersonal, personal);
 					return false;
 				}
 
@@ -179,11 +225,14 @@
 				// month; Monat 3 yields March 1 of Jahr, and Monat 12 yields December 1 of Jahr.
 				personal.dtAbschlussmonat = new DateTime(Jahr-1, 12, 1).AddMonths(Monat);
 				personal.Save();
+				// Only a saved close clears an earlier failure.
+				fehlgeschlagenesPersonal.Remove(personal);
 
 				return true;
 			}
 			catch(Exception ex)
 			{
+				FehlschlagVermerken(fehlgeschlagenesPersonal, personal);
 				FenvitoEvents.Notification(ex,Sprachtools.Translate("Fehler beim Speichern"));
 				return false;
 			}
@@ -208,6 +257,7 @@
 				else
 				{
 					z.Delete();
+					FehlschlagVermerken(fehlgeschlageneLeiharbeiter, leiharbeiter);
 					return false;
 				}
 
@@ -217,11 +267,13 @@
 
 				leiharbeiter.dtAbschlussmonat = new DateTime(Jahr-1, 12, 1).AddMonths(Monat);
 				leiharbeiter.Save();
+				fehlgeschlageneLeiharbeiter.Remove(leiharbeiter);
 
 				return true;
 			}
 			catch(Exception ex)
 			{
+				FehlschlagVermerken(fehlgeschlageneLeiharbeiter, leiharbeiter);
 				FenvitoEvents.Notification(ex,Sprachtools.Translate("Fehler beim Speichern"));
 				return false;
 			}
